The caption under an unlock condition is decided in three separate branches of SetParam, mixed in with the choice of marker. The character branch turns the caption on, writes it, and may then turn it off again in either of two later checks. It is hard to see which condition types and values produce a caption, and easy to miss a rule when a new type arrives. The caption rules should be readable in one place, independent of the marker. Every caption on screen must stay exactly as it is today, including when it is hidden.

SetParam does two jobs that are tangled together. One is choosing what picture stands for the condition, and the other is choosing the short text that goes with it. The text depends only on conditiontype and value, yet it is handled inside the same branches that deal with the picture, so the same child, NameText, is looked up in the card branch, in the character branch and in the branch for anyone, and once more in reset.

The card branch is the simplest. A positive value gives "LV", the number and "～", and anything else hides the text. The character branch works differently: it activates the text first, then walks a chain of types 2 to 5 to write a string, hides it again if the type is none of those, and finally hides it if the value is 0 and the type is not 5. The last branch simply hides it.

The cause of the awkwardness is that visibility is used as the working state of the decision. For a type above 5 with value 0, reset hides the text, the branch shows it, the chain's else hides it and the last check hides it once more. The result is right, but I have to replay four calls in my head to know that. The rule "no caption" has no expression of its own; it is only whatever the last SetActive leaves behind.

I want to separate the decision from the display. One method, getCaption, takes the type and the value and returns the string to show, or null when there is nothing to show. A second one, setCaption, is the only code that touches NameText: null hides it, anything else shows it and writes the string. SetParam then makes a single call after the marker branches, and reset uses the same method with null.

I consider leaving the branches alone and only moving the NameText lookup to a shared helper. That saves a few lines but keeps the rules spread out, and the rules are the part that is hard to follow. I also consider a table of format strings keyed by type. Type 5 has no number and card conditions treat negative values differently from the rest, so a table needs exceptions beside it straight away. A switch with two checks in front states the same thing more plainly.

The two checks must not be merged, because the present comparisons differ. A card condition shows text only when value is greater than 0. A character condition hides it only when value equals 0. For type 1 with value -1 the caption is hidden today, whereas for type 3 with value -1 the text reads "Lv-1～". A negative value is probably never entered in master data, but this work is about structure, so I keep both comparisons as they are and don't quietly unify them.

Type 5 needs the same care. It shows "LvMAX" whatever the value is, and a value of 0 is likely the normal case for it since no number is displayed. The zero check therefore keeps its exemption for that type. If the exemption were lost, the maximum-level requirement would vanish from the screen without any error, which makes it the easiest regression to introduce here.

An ordinary input shows that the visible result is the same. With type 4 and value 2, the present lines activate NameText, write "進化2回～", and skip the final check because value is not 0. Under the new lines neither early check applies, the switch returns "進化2回～", and setCaption activates the child and writes that string. The player sees the same caption either way.

The hidden case differs inside but not on screen. With type 4 and value 0, the present lines activate the child, write "進化0回～" into it and then deactivate it. The new lines return null before any string is built, so the child is only deactivated and its Text component keeps whatever it held before. As the object is inactive that leftover is never drawn, and the next visible caption overwrites it.

Zero and negative types are the ones that mean anyone can take part. Type 0 with value 0 stops at the zero check, and type 0 with any other value falls to the default of the switch; both give null. Types above 5 take the same routes. So the branch for anyone no longer needs to mention the caption at all, and a type nobody has taught the method about shows no text, as today.

The place of the call matters a little. In the card and character branches the text is handled after the marker, including after the Hatena marker is switched on. I keep that order by making the one call after the whole chain of branches. It also makes plain that the caption does not depend on whether the requirement is revealed: a condition shown as Hatena still gets its level text, as it does now. Whether that is good design is a separate question, and I leave it alone.

Using setCaption from reset is worth doing although reset only hides the child. It leaves a single lookup of NameText, so a renamed or restructured child has one line to follow. The effect there is unchanged: null leads straight to SetActive(false), with no access to the Text component. The header comment should also say that the caption is derived separately from the marker, since that is now the shape a reader will find.

Nothing changes for callers. QuestInfo fetches the component and calls SetParam with questNo and index, and that signature and its visible outcome stay the same. Both new methods are private by default, in the way reset is, so they add nothing to the public surface. I keep the lower-case method names and the Japanese labels on the condition types to match the surrounding style.

A test should pin down the mapping from type and value to caption: type 1 with 30, 0 and -1; types 2, 3 and 4 with a positive number, with 0 and with a negative one; type 5 with 0; and types 0 and 6. The expected texts are those the present lines produce, down to the difference between "LV" for cards and "Lv" for characters. One more check is worth having at the component level: reuse an object that showed a caption for a condition without one, and confirm that NameText ends up inactive.

@@ -2,8 +2,9 @@
  * Shows one unlock condition of a quest from master data. SetParam clears every child display
  * through reset, then looks up the quest's unlock record and its cached quest. It picks condition
  * slot 1 to 5 by index and shows one of the Anyone marker, a card frame, an asynchronously loaded
- * character face or the Hatena marker, with a caption. loadSpriteDelegate completes the face once
- * its sprite arrives.
+ * character face or the Hatena marker. The caption is worked out apart from the marker, from the
+ * type and value of the condition alone. loadSpriteDelegate completes the face once its sprite
+ * arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,17 +96,6 @@
 			{
 				hatena.SetActive(true);
 			}
-			GameObject text = gameObject.transform.FindChild("NameText").gameObject;
-			// A caption appears only for a positive value: 30 gives "LV30～".
-			if(value > 0)
-			{
-				text.SetActive(true);
-				text.GetComponent<UnityEngine.UI.Text>().text = "LV" + value.ToString() + "～";
-			}
-			else
-			{
-				text.SetActive(false);
-			}
 		}
 		else if(conditiontype >= 2)
 		{
@@ -133,49 +123,16 @@
 			{
 				hatena.SetActive(true);
 			}
-			GameObject text = gameObject.transform.FindChild("NameText").gameObject;
-			text.SetActive(true);
-			if(conditiontype == 2)
-			{
-				//スキルレベル条件
-				text.GetComponent<UnityEngine.UI.Text>().text = "☆" + value.ToString() + "～";
-			}
-			else if(conditiontype == 3)
-			{
-				//キャラレベル条件
-				text.GetComponent<UnityEngine.UI.Text>().text = "Lv" + value.ToString() + "～";
-			}
-			else if(conditiontype == 4)
-			{
-				//キャラ進化条件
-				text.GetComponent<UnityEngine.UI.Text>().text = "進化" + value.ToString() + "回～";
-			}
-			else if(conditiontype == 5)
-			{
-				//キャラレベルMAX条件
-				text.GetComponent<UnityEngine.UI.Text>().text = "LvMAX";
-			}
-			else
-			{
-				// Types above 5 get no caption.
-				text.SetActive(false);
-			}
-
-			// A zero value hides the caption except for type 5, which shows no number. Example:
-			// type 4 with value 2 keeps "進化2回～".
-			if(conditiontype != 5 && value == 0)
-			{
-				text.SetActive(false);
-			}
 		}
 		else
 		{
 			//誰でも可能
 			GameObject liberate = gameObject.transform.FindChild("Anyone").gameObject;
 			liberate.SetActive(true);
-			GameObject text = gameObject.transform.FindChild("NameText").gameObject;
-			text.SetActive(false);
-		}
+		}
+
+		// The caption depends only on the condition, not on the marker chosen above.
+		setCaption(getCaption(conditiontype, value));
 	}
 
 	public void loadSpriteDelegate(LoadParameter p)
@@ -209,8 +166,7 @@
 		liberate.SetActive(false);
 		GameObject mensLimit = gameObject.transform.FindChild("MensLimit").gameObject;
 		mensLimit.SetActive(false);
-		GameObject text = gameObject.transform.FindChild("NameText").gameObject;
-		text.SetActive(false);
+		setCaption(null);
 		// Children are hidden at once because Destroy takes effect only at the end of the frame.
 		// This removes frames left by earlier calls.
 		foreach(Transform item in mensLimit.transform)
@@ -220,6 +176,57 @@
 		}
 	}
 
+	// Returns the caption of one condition, or null when it has none.
+	string getCaption(int conditiontype, int value)
+	{
+		// A card condition has a caption only for a positive value: 30 gives "LV30～".
+		if(conditiontype == 1 && value <= 0)
+		{
+			return null;
+		}
+		// A zero value means no caption except for type 5, which shows no number. Example:
+		// type 4 with value 2 gives "進化2回～".
+		if(conditiontype != 5 && value == 0)
+		{
+			return null;
+		}
+
+		switch(conditiontype)
+		{
+		case 1:
+			//武器条件
+			return "LV" + value.ToString() + "～";
+		case 2:
+			//スキルレベル条件
+			return "☆" + value.ToString() + "～";
+		case 3:
+			//キャラレベル条件
+			return "Lv" + value.ToString() + "～";
+		case 4:
+			//キャラ進化条件
+			return "進化" + value.ToString() + "回～";
+		case 5:
+			//キャラレベルMAX条件
+			return "LvMAX";
+		default:
+			// Anyone (zero or negative) and types above 5 get no caption.
+			return null;
+		}
+	}
+
+	// Shows the caption, or hides it when it is null.
+	void setCaption(string caption)
+	{
+		GameObject text = gameObject.transform.FindChild("NameText").gameObject;
+		if(caption == null)
+		{
+			text.SetActive(false);
+			return ;
+		}
+		text.SetActive(true);
+		text.GetComponent<UnityEngine.UI.Text>().text = caption;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
